Scripts that drive the game can only move time forward with "wait" and a fixed number of seconds. Anything that happens after a delay, such as the hidden Mortar coming onto the screen, an animation reaching a state or the minigame starting, has to be matched by guessing the right wait. Too short and the next command misses its target; too long and the script runs frames the player would never sit through. I want a command that runs frames until a named object is on the screen, optionally showing given text. It should give up with a message after a bounded amount of game time.

Today `Execute` knows two ways to spend game time. Every command except wait leaves `seconds` at 0, and `Engine.Advance(0)` runs exactly one frame. A wait with a parsed number hands that number straight to `Engine.Advance`, which by the comment on the wait case runs `3 / (1/64) = 192` frames for "wait 3". Nothing can watch what happens on the screen while those frames run. A script that expects Mortar to appear must pick a number up front, and `Find` only reports "nothing named Mortar on the screen" afterwards if the number was too small.

Guessing makes scripts brittle in both directions. An underestimate turns the following click or press into a "nothing named" message, because `GameObject.Find` skips inactive objects. An overestimate silently lets timers, progress bars and animations run past the moment the script wanted to catch. The game itself already states what the player sees through `Describe`, so the condition a script really wants ("Mortar is there", "the minigame says running") can be checked with code that exists.

I am adding an "until" command: "until Mortar" runs frames until an active object named Mortar exists, and "until Mortar some text" also requires that what Mortar shows contains "some text". Everything after the name is joined back with single spaces, so text with spaces works. A bare "until" has no name. I guard the case with `when name != null`, so it matches no case and falls to default, printing "unknown command: until". That is how a wait with an unparseable number already behaves.

I considered making wait itself smarter, for example "wait Mortar". But wait's meaning is a number of seconds, and its `when float.TryParse` guard would have to grow a second branch with a different frame policy. A separate verb keeps "wait 3" exactly as it is and reads naturally in a script. I also considered stepping with `Engine.Advance(0)`, since that is documented as one frame. However, the comment at `Load` ties Advance(0) to Awake and Start, and it is not certain that a zero wait moves game time forward the way a real frame does. Advancing by one frame's worth of seconds is what wait does per frame, so until's frames will probably tick timers exactly as wait's do. I name that quantity as a constant, `Frame = 1f / 64`, next to `Running`. 1/64 is exact in binary floating point, so `UntilLimit / Frame` comes out as a whole number with no rounding.

The condition is checked before each frame, not after. A condition that already holds therefore runs no frame at all, and "until X" right after a click that already showed X costs nothing. This differs from the other commands, which apart from wait and quit always take one frame. I spell it out in the method's comment and in the `Execute` summary, which now says every command but wait and until takes one frame. Until returns from `Execute` directly instead of breaking to the final `Engine.Advance(seconds)`. Otherwise a successful until would silently run one more frame after the condition came true, and the state it waited for could already be gone.

A condition that never comes true must not hang the read loop. I cap the wait at `UntilLimit` seconds of game time, 60, which is 3840 frames. At the limit the command prints one line and returns, and the script carries on. I chose a fixed cap over an optional third word for the limit, because the third word is already the start of the text to match. Sixty seconds is far longer than any delay a level should need, so a miss means the condition is wrong, not that the cap is too short. The message names what was missing: "Mortar did not come on the screen within 60 seconds" when no text was given, or "Mortar did not show some text within 60 seconds" otherwise.

The loop also tests `Running` on every pass. If game code calls Application.Quit during one of these frames, the quitting handler sets `Running` to false and until stops at once without a message. Main's loop then ends as it does after quit. A scene load during the frames needs no special care. `GameObject.Find` simply looks in whatever scene is loaded on the next pass, so "until" can wait for an object in the scene that follows.

For the text check I want exactly what show would print for that object, so a script author can copy words from a show line. Today that logic is inlined in `Show`: take the components in the order they were added, map them through `Describe`, and drop the nulls. I move it into a small helper that returns the shown parts of one object. `Show` prepends the indented name and joins as before, so its output stays character for character the same. Until joins the same parts with spaces and calls `Contains`. I call the helper `Shown`, not another overload of `Describe`. An overload would make the `Select(Describe)` method group ambiguous in spirit, if not for the compiler. The helper returns `IEnumerable<string>`, which needs `System.Collections.Generic` among the usings.

The match uses the object's shown parts only, not its name, so "until Brewer Brewer" does not succeed by matching the name. It is a plain ordinal substring test, which is simple but loose. "x1" also matches "x10", and a quoted TMP text matches a fragment of itself. I leave it loose because that is what makes "until Mortar fill 1" or "until Counter running" short to write. Authors who need precision can include more of the printed line, for example the surrounding quotes of a text.

Consider two examples. Under the present lines, "until Mortar" is not a command: it prints "unknown command: until Mortar" and runs no frame. "wait 2" followed by "click Mortar" works only if Mortar appears within 128 frames. Under the new lines, with Mortar appearing on, say, the 70th frame, "until Mortar" advances 70 frames of 1/64 second, sees Mortar on the next check and returns quietly, and "click Mortar" then hits it. If Mortar never appears, the command advances 3840 frames and prints "Mortar did not come on the screen within 60 seconds".

A second example is "until Mortar" typed while Mortar is already visible. The first check succeeds, no frame runs and nothing prints. "until" on its own prints "unknown command: until". "until Mortar effect playing" keeps stepping until Mortar's particle system reports playing, because that is exactly the part `Describe` gives for it. If the effect is playing at the first check, it too runs no frame.

Nothing that callers rely on changes. `Load`, `Execute` and `Running` keep their signatures. Commands other than until behave as before, and show prints the same lines. The top-of-file comment still describes the example correctly, and the comment about other commands leaving `seconds` at 0 stays true because until returns before that line.

Tests should pin down several behaviours. Until on an object already on the screen runs zero frames, which a frame counter or a timer-driven display can show. Until on an object that appears after a known delay leaves game time at the first frame where the condition holds, not later. A condition that never holds prints the limit message and returns. A quit triggered during the wait ends the loop with `Running` false. Bare "until" goes to the unknown-command message, and show's output is unchanged by the helper extraction.

@@ -1,6 +1,7 @@
 // The example plays Unity's part and no more: it loads the scenes (Scenes.cs), turns each typed command
 // into the mouse or button input Unity would deliver, runs frames of game time and prints the screen.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using TMPro;
@@ -12,6 +13,13 @@
 public static class Game
 {
     public static bool Running { get; private set; }
+
+    // One frame of game time: "wait 3" runs 3 / Frame = 192 frames, and until steps one such
+    // frame at a time.
+    private const float Frame = 1f / 64;
+    // The longest an until waits before it gives up, so a condition that never comes true cannot
+    // hang a script.
+    private const float UntilLimit = 60;
 
     static Game()
     {
@@ -44,7 +52,7 @@
         Engine.Advance(0);
     }
 
-    /// <summary>Delivers one command; every command but wait takes one frame.</summary>
+    /// <summary>Delivers one command; every command but wait and until takes one frame.</summary>
     public static void Execute(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -62,6 +70,9 @@
             // no frame; "wait 3" runs 3 / (1/64) = 192 frames.
             case "wait" when float.TryParse(name, CultureInfo.InvariantCulture, out seconds): break;
             case "set": Set(name, words.ElementAtOrDefault(2)); break;
+            // until runs its own frames and returns, so it skips the frame step below; a bare
+            // "until" has no name, matches no case and falls to default.
+            case "until" when name != null: Until(name, string.Join(" ", words.Skip(2))); return;
             case "show": Show(); break;
             // Quit returns before the frame step, so no frame runs after it.
             case "quit": Running = false; return;
@@ -93,6 +104,32 @@
             Console.WriteLine(button == null ? $"{name} is not a button" : $"{name} is locked");
     }
 
+    /// <summary>
+    /// Runs frames until the named object is on the screen and, when text is given, what it shows
+    /// contains that text; gives up after UntilLimit seconds of game time.
+    /// </summary>
+    private static void Until(string name, string text)
+    {
+        int limit = (int)(UntilLimit / Frame);
+        // A quit during the frames clears Running and ends the wait without a message.
+        for (int frames = 0; Running; frames++)
+        {
+            // The condition is checked before each frame, so one already met runs no frame at
+            // all. GameObject.Find is used directly because Find would print a miss every frame.
+            var target = GameObject.Find(name);
+            if (target != null && string.Join(" ", Shown(target)).Contains(text))
+                return;
+            if (frames == limit)
+            {
+                Console.WriteLine(text.Length == 0
+                    ? $"{name} did not come on the screen within {UntilLimit} seconds"
+                    : $"{name} did not show {text} within {UntilLimit} seconds");
+                return;
+            }
+            Engine.Advance(Frame);
+        }
+    }
+
     /// <summary>What a settings toggle or slider bound to a SoundManager setting does.</summary>
     private static void Set(string name, string value)
     {
@@ -120,11 +157,17 @@
     private static void Show()
     {
         Console.WriteLine($"scene {SceneManager.GetActiveScene().name}");
-        // One line per active object: its name, then what each component shows, in the order the
-        // components were added; components with nothing to show give null and are left out.
+        // One line per active object: its name, then what it shows.
         foreach (var o in Object.FindObjectsOfType<GameObject>())
-            Console.WriteLine(string.Join(" ", o.GetComponents<Component>().Select(Describe).Where(d => d != null).Prepend("  " + o.name)));
+            Console.WriteLine(string.Join(" ", Shown(o).Prepend("  " + o.name)));
     }
+
+    /// <summary>
+    /// What each component of an object shows, in the order the components were added; components
+    /// with nothing to show give null and are left out. Both show and until read an object this way.
+    /// </summary>
+    private static IEnumerable<string> Shown(GameObject o) =>
+        o.GetComponents<Component>().Select(Describe).Where(d => d != null);
 
     /// <summary>
     /// Only what the player would see gives text: fill is printed as "0.##", so 2/50 prints 0.04
